The warehouse receipt tests run with R1 as the only receipt in the database and P1 as the only contract. An action that locked, unlocked, revoked, printed or vouchered every receipt instead of the chosen one would still pass. Nothing checks either that answering No to a confirmation leaves everything as it was. Please make the tests prove that each action on R1 leaves another receipt, its contract and its goods alone, and that a declined lock, unlock or revoke changes nothing. Stock and contract quantities are hard to repair once wrong, so all existing checks must stay.

The weakness is in what the database holds while the tests run. The flag checks read `select flg from kf_orders` and the distinct flags of `kf_ordersmx` with no condition on the receipt, and that works only because R1 is the sole receipt. The revoke test likewise reads every `fhsl` in `kf_salesmx` and the one `flg` in `kf_sales`. The queries never have to say which receipt or contract they mean.

That hides a whole class of mistake. Suppose locking set the flag on all receipts. With R1 alone the check reads "1|1", exactly as it should. With an unlocked R2 beside it, R2 would read "1|1" as well, where "0|0" is expected. The same applies to a revoke that forgot the contract number: P1 would still come out as "5|-11", because there is no other contract to damage.

So I want a second receipt, R2, with its own contract P2. It carries 7 of GD01, which R1 also has, and 12 of GD03, which R1 does not. The shared goods code matters most: a statement that matches on goods alone, or on all lines, shows up in the numbers. P2 has 45 of GD01 and 12 of GD03 received, so a revoke that took R1's 25 pieces of GD01 off every contract would turn "45|12" into "20|12".

The awkward part is the list. The tests act on row 0 through `Ui.ListMenu(0, ...)`, and I don't want to assume how the list orders two receipts. The obvious choice, seeding R2 together with R1 before the list opens, would make row 0 depend on that order. I therefore insert R2 only once the list is open, when R1 is its only row.

That has a consequence for tests that act twice. An action probably reloads the list when it finishes, and after that R2 could sit in row 0. So R2 must go in before the last action of a test and never before an earlier one that locks, unlocks or revokes. In the lock and unlock test it appears between the two steps, already locked, and only the unlock happens beside it. Locking beside R2 gets a test of its own.

In the unlock step R2 has flag 1, because a locked receipt is the one a careless unlock would hit. R1 with its extra line puts GD01 at 125 and GD02 at 15, and the unlock must return them to 100 and 5 while GD03 stays at the 40 it is seeded with. If the unlock subtracted R2's lines too, the stock would read "93|5|28" instead of "100|5|40". R2 must also still read "1|1".

In the lock test R1 has only its two original lines, so stock goes from 100 and 5 to 120 and 15, and GD03 stays at 40. Adding every receipt's lines would give "127|15|52". R2 starts unlocked here and must stay at "0|0".

The revoke test has a failing first attempt, with `kf_salesmx` renamed away, and then a real one. The failed attempt may reload the list as well, so R2 waits until the table has its name back. R1's count of one header and three lines after the failure stays pinned. After the real revoke, P1 is still "5|-11", R1 counts "0|0", and now P2 must be "45|12", R2 must keep its header and two lines, and both contract flags must be 2. Stock, with GD03 included, is "100|5|40".

Refusal is the other gap. The lock, unlock and revoke steps here all answer Yes, so a handler that ignored the answer would pass. One test can cover all three: decline the lock and find "100|5" and "0|0", decline the revoke and find R1's rows and P1's "30|10" intact, then lock for real and decline the unlock, which must leave "120|15" and "1|1". R1 stays alone there, since the test acts four times and row 0 has to be certain. I am relying on the confirmation offering No next to Yes, which is very probably so for a question answered with Yes.

For the record window and the printed goods list, R2 stands by unlocked. The existing comparison of the window's lines, "GD01|20" and "GD02|10", then proves more without any change to it, because R2's lines would lengthen the list. On the page I also check that neither R2 nor 风扇, the name of GD03, appears. That name belongs to no line of R1, so finding it could only mean that foreign lines got in.

The voucher test gets R2 already locked, so it is just as eligible as R1. The amount must still be 110.00. I add that R1 is the only receipt in `cw_orders` and the only one in `kf_orders` carrying voucher number 1. I take the distinct receipt numbers in `cw_orders`, since how many rows a voucher writes there is not what this test is about. P2 has GD01 at the same price of 2 as the goods stock, so the amount doesn't depend on which table the price comes from.

With two receipts about, repeating the subqueries with a condition in each assertion would be hard to read. I put the three readings, flags, row counts and received quantities, in small helpers beside `Stock`, each taking a receipt or contract number. For R1 they return the same strings as the present queries, so the expected "1|1", "0|0", "1|3" and "5|-11" carry over untouched.

I leave `Stock` itself unfiltered. It reads all goods in code order, so GD03 simply becomes a third figure whenever R2 is there, and tests that work with R1 alone keep two figures. Its comment has to say so, and the opening comment should explain when the second receipt arrives, because the rule about the last action is easy to break when someone adds a step later.

What still has to be checked by running is that the application really behaves this way with two receipts, above all in the voucher, where the prices are probably joined by goods code. If one of the new checks fails there, it has found the very fault it is meant to catch, and the application should be mended rather than the expectation.

@@ -3,7 +3,9 @@
  * receipt R1 and opens the 库房记录 list, and each test acts on R1 through its context menu. Stock
  * reads quantities in goods-code order so a test can compare them before and after locking,
  * unlocking or revoking. Locking moves receipt quantities into kf_goods, while revoking takes them
- * off the contract's fhsl. The voucher test locks R1 by flag before printing.
+ * off the contract's fhsl. The voucher test locks R1 by flag before printing. OtherReceipt puts a
+ * second receipt R2 beside R1 to show that an action leaves it alone. It is called with the list
+ * already open and only before the last action of a test, so that row 0 is always R1.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +39,41 @@
             Ui.Exec("insert into kf_ordersmx(ddbh,jllx,khbh,khmc,gdbh,gdmc,gdxh,gddw,gdsl,gdxx,xdxm,dtime,flg) values('R1','采购入库','0001','五金','GD01','电源','P1','个','5','','admin','2026-03-02 10:00:00','0')");
         }
 
+        /// <summary>Contract P2 and its 采购入库 R2 of 7 GD01 and 12 GD03, with the given flag.</summary>
+        static void OtherReceipt(string flg)
+        {
+            Ui.Exec("insert into kf_goods(gdbh,gdmc,gdxh,gddw,gdsl,gddj) values('GD03','风扇','F3','台',40,'9')");
+            Ui.Exec("insert into kf_sales(htbh,khbh,khmc,htlx,htrq,ygxm,flg,syje) values('P2','0001','五金','采购','2026-03-01','admin','2','300')");
+            Ui.Exec("insert into kf_salesmx(htbh,gdbh,gdmc,gdxh,gddw,gdsl,fhsl,gddj) values('P2','GD01','电源','P1','个','60','45','2')");
+            Ui.Exec("insert into kf_salesmx(htbh,gdbh,gdmc,gdxh,gddw,gdsl,fhsl,gddj) values('P2','GD03','风扇','F3','台','20','12','9')");
+            Ui.Exec("insert into kf_orders(ddbh,jllx,htbh,khbh,khmc,htrq,ygxm,xdxm,dtime,flg) values('R2','采购入库','P2','0001','五金','2026-03-01','admin','admin','2026-03-02 11:00:00','" + flg + "')");
+            Ui.Exec("insert into kf_ordersmx(ddbh,jllx,khbh,khmc,gdbh,gdmc,gdxh,gddw,gdsl,gdxx,xdxm,dtime,flg) values('R2','采购入库','0001','五金','GD01','电源','P1','个','7','','admin','2026-03-02 11:00:00','" + flg + "')");
+            Ui.Exec("insert into kf_ordersmx(ddbh,jllx,khbh,khmc,gdbh,gdmc,gdxh,gddw,gdsl,gdxx,xdxm,dtime,flg) values('R2','采购入库','0001','五金','GD03','风扇','F3','台','12','','admin','2026-03-02 11:00:00','" + flg + "')");
+        }
+
         static string Stock()
         {
-            // Joined as GD01|GD02, for example 100|5 before locking.
+            // Joined as GD01|GD02, for example 100|5 before locking, and followed by |40 for GD03
+            // once OtherReceipt has run.
             return Ui.Scalar("select group_concat(gdsl,'|') from (select gdsl from kf_goods order by gdbh)");
+        }
+
+        /// <summary>The receipt's own flag and the distinct flags of its lines, 0|0 when unlocked.</summary>
+        static string Flags(string ddbh)
+        {
+            return Ui.Scalar("select (select flg from kf_orders where ddbh='" + ddbh + "')||'|'||(select group_concat(distinct flg) from kf_ordersmx where ddbh='" + ddbh + "')");
+        }
+
+        /// <summary>How many headers and lines the receipt has, 0|0 when it is gone.</summary>
+        static string Rows(string ddbh)
+        {
+            return Ui.Scalar("select (select count(*) from kf_orders where ddbh='" + ddbh + "')||'|'||(select count(*) from kf_ordersmx where ddbh='" + ddbh + "')");
+        }
+
+        /// <summary>The contract's fhsl in goods-code order.</summary>
+        static string Delivered(string htbh)
+        {
+            return Ui.Scalar("select group_concat(fhsl,'|') from (select fhsl from kf_salesmx where htbh='" + htbh + "' order by gdbh)");
         }
 
         [Fact]
@@ -56,12 +89,59 @@
                 // Locking adds all of R1's lines to stock, GD01 100 + 20 + 5 = 125 and GD02 5 + 10
                 // = 15, and sets flag 1 on the header and every line.
                 Assert.Equal("125|15", Stock());
-                Assert.Equal("1|1", Ui.Scalar("select (select flg from kf_orders)||'|'||(select group_concat(distinct flg) from kf_ordersmx)"));
+                Assert.Equal("1|1", Flags("R1"));
+                // R2 is locked as well and must stay so.
+                OtherReceipt("1");
                 Ui.Answer(DialogResult.Yes);
                 Ui.ListMenu(0, "解除锁定状态");
-                // Unlocking subtracts the same amounts and resets every flag to 0.
+                // Unlocking subtracts the same amounts and resets every flag of R1 to 0.
+                Assert.Equal("100|5|40", Stock());
+                Assert.Equal("0|0", Flags("R1"));
+                Assert.Equal("1|1", Flags("R2"));
+            });
+        }
+
+        [Fact]
+        public void LockingAReceiptLeavesAnotherOneUnlocked()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Received();
+                OtherReceipt("0");
+                Ui.Answer(DialogResult.Yes);
+                Ui.ListMenu(0, "审核锁定记录");
+                // Only R1's 20 GD01 and 10 GD02 arrive, none of R2's 7 GD01 and 12 GD03.
+                Assert.Equal("120|15|40", Stock());
+                Assert.Equal("1|1", Flags("R1"));
+                Assert.Equal("0|0", Flags("R2"));
+            });
+        }
+
+        [Fact]
+        public void DecliningAConfirmationChangesNothing()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Received();
+                Ui.Answer(DialogResult.No);
+                Ui.ListMenu(0, "审核锁定记录");
                 Assert.Equal("100|5", Stock());
-                Assert.Equal("0|0", Ui.Scalar("select (select flg from kf_orders)||'|'||(select group_concat(distinct flg) from kf_ordersmx)"));
+                Assert.Equal("0|0", Flags("R1"));
+
+                Ui.Answer(DialogResult.No);
+                Ui.ListMenu(0, "撤销记录");
+                Assert.Equal("1|2", Rows("R1"));
+                Assert.Equal("30|10", Delivered("P1"));
+
+                // Unlocking can only be declined on a locked receipt.
+                Ui.Answer(DialogResult.Yes);
+                Ui.ListMenu(0, "审核锁定记录");
+                Ui.Answer(DialogResult.No);
+                Ui.ListMenu(0, "解除锁定状态");
+                Assert.Equal("120|15", Stock());
+                Assert.Equal("1|1", Flags("R1"));
             });
         }
 
@@ -82,18 +162,22 @@
                 Ui.Answer(DialogResult.Yes);
                 Ui.Answer();
                 Ui.ListMenu(0, "撤销记录");
-                Assert.Equal("1|3", Ui.Scalar("select (select count(*) from kf_orders)||'|'||(select count(*) from kf_ordersmx)"));
+                Assert.Equal("1|3", Rows("R1"));
                 Ui.Exec("alter table kf_salesmx_gone rename to kf_salesmx");
+                OtherReceipt("0");
 
                 Ui.Answer(DialogResult.Yes);
                 Ui.ListMenu(0, "撤销记录");
                 // R1 is taken off P1: GD01 30 − 20 − 5 = 5 and GD02 −1 − 10 = −11, while the
                 // contract flag stays 2.
-                Assert.Equal("5|-11", Ui.Scalar("select group_concat(fhsl,'|') from (select fhsl from kf_salesmx order by gdbh)"));
-                Assert.Equal("2", Ui.Scalar("select flg from kf_sales"));
-                Assert.Equal("0|0", Ui.Scalar("select (select count(*) from kf_orders)||'|'||(select count(*) from kf_ordersmx)"));
+                Assert.Equal("5|-11", Delivered("P1"));
+                Assert.Equal("0|0", Rows("R1"));
+                // P2 and R2 are as they were seeded, and both contracts have flag 2.
+                Assert.Equal("45|12", Delivered("P2"));
+                Assert.Equal("1|2", Rows("R2"));
+                Assert.Equal("2|2", Ui.Scalar("select group_concat(flg,'|') from kf_sales"));
                 // Stock is unchanged because R1 was never locked.
-                Assert.Equal("100|5", Stock());
+                Assert.Equal("100|5|40", Stock());
             });
         }
 
@@ -104,6 +188,8 @@
             Ui.Run(() =>
             {
                 Received();
+                // R2's lines must show neither in the window nor on the printed page.
+                OtherReceipt("0");
                 Ui.ListMenu(0, "记录信息");
                 FrmKfOrderInfo info = Ui.Open<FrmKfOrderInfo>();
                 // SubItems[4] holds the line quantity.
@@ -135,6 +221,8 @@
                 Assert.Contains("R1", page);
                 Assert.Contains("电源", page);
                 Assert.Contains("线缆", page);
+                Assert.DoesNotContain("R2", page);
+                Assert.DoesNotContain("风扇", page);
             });
         }
 
@@ -145,13 +233,17 @@
             Ui.Run(() =>
             {
                 Received();
-                // Marks R1 locked directly in the table before printing.
+                OtherReceipt("1");
+                // Marks R1 locked directly in the table before printing; R2 is locked already.
                 Ui.Exec("update kf_orders set flg='1'");
                 Ui.ListMenu(0, "打印财务单据");
                 // The amount is R1's quantities at the prices seeded for GD01 and GD02, 20 × 2 +
                 // 10 × 7 = 110.00; voucher number 1 is also written back to kf_orders.cwdh.
                 Assert.Equal("1|采购入库|110.00", Ui.Scalar("select cwdh||'|'||jllx||'|'||hjje from cw_orders where ddbh='R1'"));
                 Assert.Equal("1", Ui.Scalar("select cwdh from kf_orders where ddbh='R1'"));
+                // No voucher is issued for R2, and R2 does not get R1's number.
+                Assert.Equal("R1", Ui.Scalar("select group_concat(distinct ddbh) from cw_orders"));
+                Assert.Equal("R1", Ui.Scalar("select group_concat(ddbh) from kf_orders where cwdh='1'"));
             });
         }
     }
